The SubRip reader's time parsing is too strict and in one case fragile. A timing line with display coordinates after the end time (X1:… Y2:…) gets an end time of zero, as does any time written with a dot before the fraction or without hours. A fraction such as ",5" is read as 5 ms instead of half a second. A time with an empty field, such as ":00:02,000", throws out of Read instead of being ignored. Timing lines in these common variants should read correctly, and malformed times should not abort the whole file.

ParseTime runs one regex over the text with Regex.Matches: `(?<hh>\d*?):(?<mm>\d*?):(?<ss>\d*?),(?<mmm>\d*?)$`. It accepts the result only when there is exactly one match, then calls int.Parse on each group's value and adds the hours, minutes, seconds and milliseconds to a TimeSpan. Anything else returns TimeSpan.Zero. The comment above it already admits two consequences: a dot before the fraction gives zero, and ",5" gives 5 ms.

Several real inputs fall through this. The pattern is anchored at the end with `$` but not at the start, and it requires exactly the colon, colon, comma shape. A timing line that carries SubRip display coordinates, such as "00:00:01,000 --> 00:00:04,250 X1:40 X2:600 Y1:20 Y2:50", reaches ParseTime with everything after the arrow as strEnd. Nothing after the last comma is followed only by digits, so there is no match and End becomes zero. The same happens for "00:00:01.500" and for "02:03,450" when the hours are left out. A file ending in "00:00:01" with no fraction at all also gives zero.

The fraction is the second problem. The digits after the comma go straight into TimeSpan.FromMilliseconds(int.Parse(...)), so "01" means 1 ms and "5" means 5 ms. That is only correct when there are exactly three digits. A decimal fraction of a second is what the notation means, so "5" should be 500 ms and "45" should be 450 ms.

The third problem is an actual exception. Every group is `\d*?`, which can match nothing, and an empty group still reports Success. For ":00:02,000" the match begins at position 0 with hh empty, mm "00", ss "02" and mmm "000". int.Parse("") then throws a FormatException. Nothing in ParseTime or around the timing branch in Read catches it, so one damaged timing line aborts the whole read instead of yielding a zero time. A digit run too long for an int throws an OverflowException in the same way.

I want one stricter but more tolerant grammar. It is anchored at both ends and every field is one or more digits: `^(?:(?<hh>\d+):)?(?<mm>\d+):(?<ss>\d+)(?:[,.](?<fff>\d+))?$`. The hours group is optional. When hours are present, the greedy optional group takes the first field as hours. For "02:03,450" that attempt fails on the comma, so the engine drops the group and reads minutes and seconds. The fraction is optional and may follow a comma or a dot. Because every group needs at least one digit, an empty field can no longer be captured. ":00:02,000" now simply fails to match and gives zero, which is the behaviour the file already chose for malformed text.

For the coordinates, I could cut them off in Read. Keeping that knowledge in ParseTime is better, because it is the one place that decides what a time looks like, and the start side benefits too if stray text ever follows it. ParseTime will trim the text and keep only up to the first space or tab before matching. In Read, I only compute the arrow index once and use an ordinal IndexOf. The old code tested with Contains, which is ordinal, but took the position from a culture-sensitive IndexOf. Using one ordinal index for both keeps the test and the split consistent. I also add a comment there saying the end part may carry coordinates.

I considered widening the existing pattern, for example `[,.]` instead of `,` and `\d+` instead of `\d*?`, while keeping Matches and Count. The unanchored start is the real trouble, though. With it, "1:2:3:4,5" matches from the second field, and trailing text is handled by accident or not at all. A single anchored Match on a cleaned token is easier to reason about. The "exactly one match" check then becomes just `m.Success`.

The numbers go through a small helper built on int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means a new `using System.Globalization`. That rejects signs, spaces and group separators. It also means a field too large for an int returns false, and the whole time becomes zero instead of an OverflowException escaping Read. Since `\d` in .NET also matches non-ASCII decimal digits, TryParse refusing those under NumberStyles.None likewise yields zero instead of an exception. I will not claim ParseTime can never throw. An hour value that fits in an int but is large enough to overflow a TimeSpan would still fail in TimeSpan.FromHours, as it does today. That is far outside anything a subtitle file contains.

The fraction gets its own helper. It keeps at most the first three digits and pads shorter runs on the right with zeros, then parses the result as milliseconds. So "5" gives 500, "45" gives 450, "450" stays 450, and "4567" gives 456, which truncates below millisecond precision rather than rounding. A missing fraction means 0 ms, so "00:00:01" reads as one second.

Two concrete lines show the difference. For "00:00:01,5 --> 00:00:04,250 X1:40 X2:600 Y1:20 Y2:50", the current code sets Start to 1.005 s, because ",5" becomes 5 ms, and End to zero, because the trailing coordinates defeat the `$` anchor. With the new parsing, Start is 1.5 s and End is 4.25 s, since ParseTime reads only "00:00:04,250". For "00:00:01.500 --> :00:02,000", the current code returns zero for Start because of the dot, then throws a FormatException on the empty hours field of End and stops the read. With the new parsing, Start is 1.5 s and End is zero, and reading continues with the next line.

Some behaviour is intentionally unchanged. Minutes and seconds are still not range-checked, so "00:75:00,000" still means 75 minutes, as the old additions allowed. The well-formed case "01:02:03,450" still gives 1 h 2 min 3 s 450 ms. Any line containing "-->" is still treated as timing and a second one still overwrites the first, so the comment above that branch stays true. Block detection through the integer index line is untouched.

Comments need to follow the change. The old comment in ParseTime that says ",5 gives 5 ms" and that a dot gives zero becomes false, so I replace it with one that describes the new grammar and the decimal fraction. The header comment of the file gains a sentence on what a time may look like and that text after the end time is ignored. The "Milis" comment now sits over the fraction handling.

A test should pin down the following. "01:02:03,450" gives the same value as before. "01:02:03.450" gives the same value. "02:03,450" gives 2 min 3.45 s. "00:00:01" gives 1 s. The fractions ",5", ",45" and ",4567" give 500, 450 and 456 ms. An end time followed by coordinates reads correctly. ":00:02,000" and a ten-digit field give zero without throwing. A full Read of a file containing the second example line should return all of its dialogs instead of failing partway.

@@ -3,9 +3,12 @@
  * opens a dialog. Inside a dialog, a line containing "-->" sets Start and End through ParseTime,
  * and any other non-empty line becomes text. A blank line stores the dialog and goes back to
  * waiting. Each line is trimmed first, so a line of spaces counts as blank.
+ * Times are read as [hh:]mm:ss with an optional fraction after a comma or a dot; anything after
+ * the end time on the timing line, such as display coordinates, is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,6 +16,10 @@
 {
     public class FormatSubRip : BaseSubtitle, ISubtitleReader
     {
+        // Whole-token time: optional hours, minutes, seconds and an optional fraction after a
+        // comma or a dot. Every field needs at least one digit.
+        private static readonly Regex TimePattern = new Regex(
+            @"^(?:(?<hh>\d+):)?(?<mm>\d+):(?<ss>\d+)(?:[,.](?<fff>\d+))?$");
 
         public SubtitleDialog[] Read(StreamReader stream, double fps)
         {
@@ -37,12 +44,15 @@
                 {
                     // Any line with "-->" is read as timing, even when it comes after text lines;
                     // a second such line overwrites the times from the first.
-                    if (line.Contains("-->"))
+                    int arrow = line.IndexOf("-->", StringComparison.Ordinal);
+                    if (arrow >= 0)
                     {
-                        string strStart = line.Substring(0, line.IndexOf("-->")).Trim();
+                        string strStart = line.Substring(0, arrow).Trim();
                         dialog.Start = ParseTime(strStart);
 
-                        string strEnd = line.Substring(line.IndexOf("-->") + 3).Trim();
+                        // The end part may carry display coordinates after the time; ParseTime
+                        // reads only its first token.
+                        string strEnd = line.Substring(arrow + 3).Trim();
                         dialog.End = ParseTime(strEnd);
                     }
                     else if (line.Length > 0)
@@ -82,63 +92,75 @@
 
         private static TimeSpan ParseTime(string time)
         {
-            TimeSpan span = TimeSpan.FromTicks(0L);
-            // The pattern is anchored at the end and needs colons and then a comma, so
-            // "01:02:03,450" gives 1 h + 2 min + 3 s + 450 ms. The fraction digits are read as a
-            // plain count of milliseconds, so ",5" gives 5 ms.
-            MatchCollection matchs = Regex.Matches(time, @"(?<hh>\d*?):(?<mm>\d*?):(?<ss>\d*?),(?<mmm>\d*?)$");
-            // Text of another shape, such as "01:02:03.450" with a dot, gives zero rather than an
-            // error.
-            if (matchs.Count == 1)
+            // Only the first token is read, so display coordinates after the end time, as in
+            // "00:00:02,000 X1:40 X2:600", do not spoil the value.
+            string token = time.Trim();
+            int space = token.IndexOfAny(new char[] { ' ', '\t' });
+            if (space >= 0)
             {
-                Match m = matchs[0];
+                token = token.Substring(0, space);
+            }
 
-                // Hour
-                if (m.Groups["hh"].Success)
-                {
-                    span = span.Add(TimeSpan.FromHours(int.Parse(m.Groups["hh"].Value)));
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
-
-                // Minutes
-                if (m.Groups["mm"].Success)
-                {
-                    span = span.Add(TimeSpan.FromMinutes(int.Parse(m.Groups["mm"].Value)));
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
-
-                // Seconds
-                if (m.Groups["ss"].Success)
-                {
-                    span = span.Add(TimeSpan.FromSeconds(int.Parse(m.Groups["ss"].Value)));
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
-
-                // Milis
-                if (m.Groups["mmm"].Success)
-                {
-                    span = span.Add(TimeSpan.FromMilliseconds(int.Parse(m.Groups["mmm"].Value)));
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
-
-            }
-            else
+            // "01:02:03,450" gives 1 h + 2 min + 3 s + 450 ms. The hours may be left out and the
+            // fraction may follow a dot as well as a comma. The fraction is a decimal part of a
+            // second, so ",5" gives 500 ms.
+            Match m = TimePattern.Match(token);
+            // Text of another shape, such as "01-02-03" or a time with an empty field, gives zero
+            // rather than an error.
+            if (!m.Success)
             {
                 return TimeSpan.Zero;
             }
+
+            // Hour
+            int hours = 0;
+            if (m.Groups["hh"].Success && !TryParseField(m.Groups["hh"].Value, out hours))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Minutes
+            int minutes;
+            if (!TryParseField(m.Groups["mm"].Value, out minutes))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Seconds
+            int seconds;
+            if (!TryParseField(m.Groups["ss"].Value, out seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Milis
+            int millis = 0;
+            if (m.Groups["fff"].Success)
+            {
+                millis = ParseFraction(m.Groups["fff"].Value);
+            }
+
+            TimeSpan span = TimeSpan.FromTicks(0L);
+            span = span.Add(TimeSpan.FromHours(hours));
+            span = span.Add(TimeSpan.FromMinutes(minutes));
+            span = span.Add(TimeSpan.FromSeconds(seconds));
+            span = span.Add(TimeSpan.FromMilliseconds(millis));
             return span;
+        }
+
+        // Reads a run of plain digits; a value too large for an int fails instead of throwing.
+        private static bool TryParseField(string digits, out int value)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Turns the digits after the separator into milliseconds as a decimal fraction of a
+        // second: "5" gives 500, "45" gives 450, and digits past the third are dropped.
+        private static int ParseFraction(string digits)
+        {
+            string ms = digits.Length > 3 ? digits.Substring(0, 3) : digits.PadRight(3, '0');
+            int value;
+            return TryParseField(ms, out value) ? value : 0;
         }
     }
 }
